A tree can be built straight into a grown tier, but only TIER5 comes out complete. A tree built at TIER1 to TIER4 gets no branch stubs, a pull radius of zero and a reference health of zero. That breaks pulling and the health face for anyone starting trees or home trees at a middle tier. Every grown tier passed to the constructor should give the tree what Grow would have given it on reaching that tier: the stubs from each tier on the way up, and that tier's pull radius and reference health.

The constructor builds the trunk, head and cup for any tier other than SPROUT. After that, its switch only handles two tiers. SPROUT makes the static sprout body and sets tierHealth. TIER5 adds eight stubs in four pairs, at 30, 58, 86 and 114 units up the trunk with lengths 50, 45, 40 and 35. It then sets PullRadius and tierHealth to the maximum constants. Any of TIER1 to TIER4 falls through the switch untouched, and the comment above the TIER5 case says as much. Those trees have no stubs, PullRadius 0 and tierHealth 0.

Both zeros cause trouble. Draw divides treeHealth by tierHealth to pick a face. A TIER3 tree built with 80 health therefore gets 80 / 0, which is positive infinity. It never drops below 0.5 while health is positive, so it shows the healthy face until health runs out, and once health reaches 0 the ratio becomes NaN. PullRadius 0 leaves no room to pull the cup, and the pull code divides the pull length by PullRadius. BoundingRectangle also shrinks to a box around only the root and the release point. The home tree tier is TIER5 today, so nothing breaks yet. Changing that one constant, or spawning a tree at any middle tier, produces a half-built tree.

The stub and limit values for each tier already exist, in two forms. Grow writes them out once per transition: the SPROUT case sets 40 and 35, TIER1 sets 60 and 60 and adds the 30/50 pair, TIER2 sets 80 and 85 and adds the 58/45 pair, and TIER3 and TIER4 use the maximum constants with the 86/40 and 114/35 pairs. The constructor's TIER5 case repeats four of those pairs by hand. I could add three more hand-written cases to the constructor, but that would copy the same numbers a third time. The constructor and Grow could then drift apart, and a tree started at a tier could differ from one that grew into it.

Instead I will move the two tables into the class once. One private method adds the pair of stubs that belongs to a given tier. TIER2 to TIER5 each map to their offset and length, and SPROUT and TIER1 return without adding anything. The other sets PullRadius and tierHealth for a grown tier. Grow calls both for the tier it is moving into. The constructor handles TIER1 to TIER5 in one case: it walks from TIER2 up to the requested tier, adding each tier's pair, then sets the limits for the requested tier. C# allows ++ and <= on an enum, and the tier values are consecutive, so the loop visits exactly the tiers in between. For TIER1 it runs zero times.

Order matters because CreateBranch draws twice from game.random for each stub. The TIER5 constructor case today creates 30, 30, 58, 58, 86, 86, 114, 114, with the minus-π/2 side first in each pair. The loop keeps that order, and the stub method keeps minus before plus, so a TIER5 tree draws the same random numbers in the same order as before. Inside Grow the stubs still come after CreateTree, which the stub method needs because CreateBranch uses trunkBody's rotation. In the constructor, CreateTree has already run for every non-sprout tier before the switch, and branchStubs is created just before it.

Where normal comes from changes slightly. The constructor's own lines use the parameter normal, which shadows the field. The helper uses the field. Both have been normalized by then, since the constructor normalizes the field copy and the parameter itself, so the stub positions are the same.

Grow's results stay the same in every case. The SPROUT transition still ends with PullRadius 40 and tierHealth 35. TIER1 to TIER2 still rebuilds at 75, adds the 30/50 pair, and ends with 60 and 60. The TIER3 and TIER4 transitions keep their trunk heights and constants. Setting PullRadius after CreateTree instead of before makes no difference, since building the trunk, head and cup never reads it. Fruit, energy, the stub growth loop and the health cap are untouched.

Trunk height is not part of this. For a tree built at TIER1 to TIER4 it still comes from the height argument, exactly as it does today. The stubs are placed at fixed distances along the normal, as they are in both Grow and the current TIER5 case, so a caller that passes a short trunk with a high tier gets stubs above the trunk top. That is the same behaviour the TIER5 case already has. Choosing a matching height stays the caller's job.

Two comments become false and need mending. The one on the branchStubs creation says it comes before "the TIER5 case" adds stubs. The one over the constructor's TIER5 case says tiers 1 to 4 get nothing. Both should now describe the shared grown-tier case. The TIER3 comment in Grow about TIER4 and TIER5 sharing the maximum trunk height stays true.

As an example, take a tree built at TIER3 with 30 health. Today it has no stubs, PullRadius 0, and a face ratio of 30 / 0, so it shows the healthy face. After the change it has four stubs, at 30 and 58 units, and PullRadius 80. Its ratio is 30 / 85, about 0.35, below 0.5, so it shows the beaten face, exactly like a tree that grew to TIER3 from a sprout. A TIER5 tree, like the home tree, still gets eight stubs, ELASTIC_MAX_PULL_RADIUS and TREE_MAX_HEALTH. A SPROUT is unaffected because it keeps its own case.

Callers keep everything they use today. The constructor signature, Grow, PullRadius and the Tier property do not change, and the new methods are private. The fruit code that creates SPROUT trees and the turn code that skips sprouts see no difference. Tests that call Grow and check health or energy should get the same numbers, and the random stream is consumed in the same order on every path that already existed.

A test should build trees directly at each of TIER1 to TIER5 and compare PullRadius and the face choice with trees grown step by step from a sprout. It should check that a TIER1 tree has no stubs and a TIER3 tree has two pairs. For TIER5 it should confirm that the pull radius and health reference are still the maximum constants. A further check could build a TIER5 tree with a seeded random and confirm the stub rotations match a tree grown through every tier with the same seed from the same starting point.

@@ -315,7 +315,7 @@
                 CreateTree();
             }
 
-            // Created after CreateTree, which never touches it, and before the TIER5 case adds
+            // Created after CreateTree, which never touches it, and before the grown-tier case adds
             // stubs to it.
             branchStubs = new List<Branch>();
             switch (tier)
@@ -344,24 +344,21 @@
 
                     break;
 
+                case TierTypes.TIER1:
+                case TierTypes.TIER2:
+                case TierTypes.TIER3:
+                case TierTypes.TIER4:
                 case TierTypes.TIER5:
-                    // A tree built directly at TIER5 receives all eight stubs that Grow adds over
-                    // tiers 2 to 5, at the same heights and lengths. Tiers 1 to 4 get no stubs
-                    // here and leave PullRadius and tierHealth at zero.
-                    this.CreateBranch(this.rootLocation + normal * 30, trunkBody.Rotation - (float)Math.PI / 2, 50);
-                    this.CreateBranch(this.rootLocation + normal * 30, trunkBody.Rotation + (float)Math.PI / 2, 50);
-
-                    this.CreateBranch(this.rootLocation + normal * 58, trunkBody.Rotation - (float)Math.PI / 2, 45);
-                    this.CreateBranch(this.rootLocation + normal * 58, trunkBody.Rotation + (float)Math.PI / 2, 45);
-
-                    this.CreateBranch(this.rootLocation + normal * 86, trunkBody.Rotation - (float)Math.PI / 2, 40);
-                    this.CreateBranch(this.rootLocation + normal * 86, trunkBody.Rotation + (float)Math.PI / 2, 40);
-
-                    this.CreateBranch(this.rootLocation + normal * 114, trunkBody.Rotation - (float)Math.PI / 2, 35);
-                    this.CreateBranch(this.rootLocation + normal * 114, trunkBody.Rotation + (float)Math.PI / 2, 35);
-                    
-                    this.PullRadius = Constants.ELASTIC_MAX_PULL_RADIUS;
-                    this.tierHealth = Constants.TREE_MAX_HEALTH;
+                    // A tree built directly at a grown tier receives every pair of stubs that Grow
+                    // adds from TIER2 up to its tier, in the same order, and the pull radius and
+                    // reference health that Grow sets on reaching that tier. The trunk height
+                    // still comes from the height argument.
+                    for (TierTypes step = TierTypes.TIER2; step <= tier; step++)
+                    {
+                        this.AddTierStubs(step);
+                    }
+
+                    this.SetTierLimits(tier);
                     break;
             }
         }
@@ -437,6 +434,77 @@
 
             // The stub hangs off trunkBody and carries the owner's ID.
             this.branchStubs.Add(new Branch(game, null, this.trunkBody, location, rotation + deviation, length - lengthDeviation, true, this.owner.ID));
+        }
+
+        /// <summary>
+        /// Adds the pair of stubs a tree gains on reaching the tier, at right angles to the trunk
+        /// on either side. Each of TIER2 to TIER5 adds one pair higher up the trunk with shorter
+        /// stubs; SPROUT and TIER1 add none. The trunk must already exist.
+        /// </summary>
+        void AddTierStubs(TierTypes stubTier)
+        {
+            int offset;
+            int length;
+
+            switch (stubTier)
+            {
+                case TierTypes.TIER2:
+                    offset = 30;
+                    length = 50;
+                    break;
+
+                case TierTypes.TIER3:
+                    offset = 58;
+                    length = 45;
+                    break;
+
+                case TierTypes.TIER4:
+                    offset = 86;
+                    length = 40;
+                    break;
+
+                case TierTypes.TIER5:
+                    offset = 114;
+                    length = 35;
+                    break;
+
+                default:
+                    return;
+            }
+
+            this.CreateBranch(this.rootLocation + normal * offset, trunkBody.Rotation - (float)Math.PI / 2, length);
+            this.CreateBranch(this.rootLocation + normal * offset, trunkBody.Rotation + (float)Math.PI / 2, length);
+        }
+
+        /// <summary>
+        /// Sets PullRadius and tierHealth to the values of a grown tier. TIER4 and TIER5 share the
+        /// maximum values; a sprout is left as it is.
+        /// </summary>
+        void SetTierLimits(TierTypes limitTier)
+        {
+            switch (limitTier)
+            {
+                case TierTypes.TIER1:
+                    this.PullRadius = 40;
+                    this.tierHealth = 35;
+                    break;
+
+                case TierTypes.TIER2:
+                    this.PullRadius = 60;
+                    this.tierHealth = 60;
+                    break;
+
+                case TierTypes.TIER3:
+                    this.PullRadius = 80;
+                    this.tierHealth = 85;
+                    break;
+
+                case TierTypes.TIER4:
+                case TierTypes.TIER5:
+                    this.PullRadius = Constants.ELASTIC_MAX_PULL_RADIUS;
+                    this.tierHealth = Constants.TREE_MAX_HEALTH;
+                    break;
+            }
         }
         void CreateHead()
         {
@@ -585,8 +653,7 @@
                     CreateTree();
                     this.tier = TierTypes.TIER1;
                     treeHealth += Constants.TREE_TIER1_HEALTH_BONUS;
-                    PullRadius = 40;
-                    tierHealth = 35;
+                    SetTierLimits(TierTypes.TIER1);
 
                     game.PhysicsSim.Remove(sproutBody);
                     game.PhysicsSim.Remove(sproutGeom);
@@ -606,15 +673,13 @@
                     if (Energy >= Constants.TREE_ENERGY_TO_TIER2)
                     {
                         this.trunkHeight = 75;
-                        this.PullRadius = 60;
                         CreateTree();
 
                         // Two stubs, 30 units up the trunk, at right angles to it on either side.
-                        this.CreateBranch(this.rootLocation + normal * 30, trunkBody.Rotation - (float)Math.PI / 2, 50);
-                        this.CreateBranch(this.rootLocation + normal * 30, trunkBody.Rotation + (float)Math.PI / 2, 50);
+                        this.AddTierStubs(TierTypes.TIER2);
 
                         treeHealth += Constants.TREE_TIER2_HEALTH_BONUS;
-                        tierHealth = 60;
+                        this.SetTierLimits(TierTypes.TIER2);
                         this.tier = TierTypes.TIER2;
                     }
                     this.NumFruit += 10;
@@ -626,14 +691,12 @@
                     if (Energy >= Constants.TREE_ENERGY_TO_TIER3)
                     {
                         this.trunkHeight = 112.5F;
-                        this.PullRadius = 80;
                         CreateTree();
 
-                        this.CreateBranch(this.rootLocation + normal * 58, trunkBody.Rotation - (float)Math.PI / 2, 45);
-                        this.CreateBranch(this.rootLocation + normal * 58, trunkBody.Rotation + (float)Math.PI / 2, 45);
+                        this.AddTierStubs(TierTypes.TIER3);
 
                         treeHealth += Constants.TREE_TIER3_HEALTH_BONUS;
-                        tierHealth = 85;
+                        this.SetTierLimits(TierTypes.TIER3);
                         this.tier = TierTypes.TIER3;
                     }
                     this.NumFruit += 30;
@@ -647,14 +710,12 @@
                         // TIER4 and TIER5 both use the maximum trunk height, so the final step
                         // only rebuilds at the same size and adds stubs and health.
                         this.trunkHeight = Constants.MAX_TRUNK_HEIGHT;
-                        this.PullRadius = Constants.ELASTIC_MAX_PULL_RADIUS;
                         CreateTree();
 
-                        this.CreateBranch(this.rootLocation + normal * 86, trunkBody.Rotation - (float)Math.PI / 2, 40);
-                        this.CreateBranch(this.rootLocation + normal * 86, trunkBody.Rotation + (float)Math.PI / 2, 40);
+                        this.AddTierStubs(TierTypes.TIER4);
 
                         treeHealth += Constants.TREE_TIER4_HEALTH_BONUS;
-                        tierHealth = Constants.TREE_MAX_HEALTH;
+                        this.SetTierLimits(TierTypes.TIER4);
                         this.tier = TierTypes.TIER4;
                     }
                     this.NumFruit += 50;
@@ -665,14 +726,12 @@
                     if (Energy >= Constants.TREE_ENERGY_TO_TIER5)
                     {
                         this.trunkHeight = Constants.MAX_TRUNK_HEIGHT;
-                        this.PullRadius = Constants.ELASTIC_MAX_PULL_RADIUS;
                         CreateTree();
 
-                        this.CreateBranch(this.rootLocation + normal * 114, trunkBody.Rotation - (float)Math.PI / 2, 35);
-                        this.CreateBranch(this.rootLocation + normal * 114, trunkBody.Rotation + (float)Math.PI / 2, 35);
+                        this.AddTierStubs(TierTypes.TIER5);
 
                         treeHealth += Constants.TREE_TIER5_HEALTH_BONUS;
-                        tierHealth = Constants.TREE_MAX_HEALTH;
+                        this.SetTierLimits(TierTypes.TIER5);
                         this.tier = TierTypes.TIER5;
                     }
                     this.NumFruit += 70;
